Registering binding callbacks through Add carries avoidable overhead on every call. Even when the binding already exists, Add fetches it again after checking for it, and it is barred from being inlined into its callers. Repeat calls should do as little work as possible, since fluent binding setup calls Add often. Results must not change: one binding, created on the first Add, including Add(null).

Add has two jobs of very different weight. The first call on an instance has to build the binding through CreateBinding, and every later call only has to pass the existing one to bindingAction and return _bindingOwner. The later calls are the ones worth making cheap, yet they pay for the shape of the first. Add loads _binding for the null check, then loads it again as the argument to bindingAction, because CreateBinding returns nothing and the field is the only way to get at its result. Add also carries MethodImplOptions.NoInlining, so the JIT may never fold this small body into a call site, even where it knows the exact target.

I want the common path to be one load of _binding, the two null checks, the delegate call and the return of _bindingOwner. Add therefore reads _binding into a local, and CreateBinding returns the instance it stores, so the local is filled on either route. I take NoInlining off Add but leave it on CreateBinding, where it helps: the allocation and the generic construction stay out of line, and the body the JIT considers for inlining stays small. I prefer that to AggressiveInlining, because it leaves the decision to the JIT and does not depend on what the target framework offers. Folding the construction into Add would also save a call, but only once per instance, and it would make the body that runs every time larger.

Take a fresh instance and call Add(a), then Add(b). Today the first call finds null, runs CreateBinding and reloads the field to pass it to a; the second finds a value and still loads the field twice before b runs. With the local, the first call passes on what CreateBinding returns, and the second loads the field once. Both a and b receive the same instance, as they do now. For Add(null) on a fresh instance, the binding is still created and stored before bindingAction is tested, so tracking starts exactly as the comment there promises.

The case I check most carefully is re-entry. Constructing the binding probably runs the attach handler, and that handler could call Add on the same instance while _binding is still null. The nested call then builds its own binding, and the outer assignment overwrites it afterwards. The outer Add passes on the outer instance today, and it does so with the returned value as well, because CreateBinding stores and returns the same local.

The gain is modest, and I have not measured it. The program creates a new handler for each attach and detach pair, and if callers hold it through an interface, inlining only happens where the JIT can devirtualize the call; the single load helps regardless. A test should pin down that two Add calls hand out the same instance, that the attach handler does not run again on the second, that Add(null) creates the binding, and that Add returns the owner.

@@ -37,27 +37,36 @@
             _detachHandler = detachHandler;
         }
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        // Every call after the first only needs the existing binding, so this body is kept small
+        // enough for the JIT to inline and reads the field once. Creation stays in CreateBinding.
         public TBindingOwner Add(System.Action<System.IDisposable> bindingAction)
         {
-            if (_binding == null)
+            System.IDisposable binding = _binding;
+            if (binding == null)
             {
-                CreateBinding();
+                binding = CreateBinding();
             }
             
             // A null action still creates the binding, so Add(null) on its own starts tracking.
             if (bindingAction != null)
             {
-                bindingAction(_binding);
+                bindingAction(binding);
             }
 
             return _bindingOwner;
         }
         
+        /// <summary>
+        /// Creates the binding, stores it for later Add calls and returns it. This is the rare path
+        /// of Add, so it is deliberately never inlined there.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        void CreateBinding()
+        System.IDisposable CreateBinding()
         {
-            _binding = new DIMECHBAINLPJCFALAFIODLJBGFPLIKHFDHH<TEventOwner>(_eventOwnerMonitor, _attachHandler, _detachHandler);
+            System.IDisposable binding = new DIMECHBAINLPJCFALAFIODLJBGFPLIKHFDHH<TEventOwner>(_eventOwnerMonitor, _attachHandler, _detachHandler);
+            _binding = binding;
+
+            return binding;
         }
     }
 }
